The reduced paid-up step fails in unhelpful ways when scenario data is incomplete. Suppose there are no base segment identifiers, the yearly reduced paid-up face array was never set up, or the illustration month points past the end of the election trigger list. The failure is then a bare null reference or index error, or possibly a silently wrong lookup. None of these says which key or which month is at fault. Each of these cases should stop with a clear message that names the missing or short collection and the values involved, so bad input data can be traced quickly.

The step reads several collections out of the scenario and output dictionaries and uses them straight away. In the eligible branch it casts the segments entry to a dictionary, casts "BaseSegmentsGUIDArrayKey" to a list of strings and reads index `am` (0) from it to get the first base segment. It then appends to the list stored under "YearlyRPUFaceAmountArrayKey". It also reads the election trigger list at index `fb`, which is the illustration month minus `aj` (1). The lapsed-or-converted branch appends to the same yearly list. None of these places checks what it got back.

The failures that follow are generic. If the yearly face array is absent or null, `fw.Add` throws a NullReferenceException that says nothing about which output array was expected. If the base segment list is null or empty, the read at index 0 fails somewhere inside the helper or yields an empty identifier. What happens then depends on how `AsHelper.ItemAtIndex` treats a bad index, which still has to be checked. It probably either throws a plain out-of-range error or quietly returns a default. The quiet case is worse, because later lookups would then use keys like "EffIssueAge_" with no identifier. The election trigger read has the same problem. An illustration month of 0 gives index -1, and a month one past the list length gives an index equal to the count.

I want each of these to become an InvalidOperationException whose message names the key and, where it helps, the numbers involved. InvalidOperationException fits because the arguments themselves are not malformed. The state they carry is not usable for this step. `System` is already imported, so no new using is needed.

There are four places, all in service of the same goal. Before the first base segment is read, I check that the segments collection was found. I also check that its base segment list is present and has at least one entry. Before the first-branch append, I check the yearly array and include the policy year `eq` in the message, since it is already read at that point. Before the trigger read, I check that the trigger list exists and that `fb` lies in the range 0 to `fc.Count - 1`. That message reports the month `fa`, the index `fb` and the count. Before the append in the lapsed-or-converted branch, I repeat the yearly array check without a year, because `eq` is only read in the first branch.

I considered switching the casts to `as` and testing for null, so that a wrongly typed entry also gets a named message. That would widen the change into type validation, which is a separate concern. A null test after the existing casts covers a missing entry and keeps the cast lines as they are. I also keep the checks inline rather than adding a shared helper method. The file does everything inline, and each message differs slightly.

Two examples show the difference. First, take illustration month 13 with a 12-entry trigger list. `fb` is 12 and `fc.Count` is 12. Today the outcome rests on the helper and is probably a bare index error or a silent 0, meaning no election. With the check, the step stops with a message saying that month 13 needs index 12 but "RPUElectionTriggerArrayKey" holds 12 entries. Second, take a scenario whose output collection never received "YearlyRPUFaceAmountArrayKey", for a lapsed policy. Today `fw.Add(new double?(al))` dereferences null. With the check, the message names the output array key.

Valid data behaves exactly as before. The checks only look at values that are already read. They do not change the order of writes, because every check runs before the write it guards. In the first branch, though, "RPUFaceAmountKey" is set before the yearly-array check. A failure there therefore leaves that key written, which is the same partial state the current NullReferenceException leaves. The comment that gives the month 13 to index 12 example stays true. The comment on the coverage options loop is untouched, because that loop is not part of this change.

Tests should cover the following cases. An empty base segment list throws and names "BaseSegmentsGUIDArrayKey". Month 0 and a month past the trigger list length both throw with the month, index and count in the text. A missing yearly array throws in both the eligible branch and the lapsed branch. A well-formed scenario still appends exactly one entry per call and returns the same scenario dictionary.

@@ -310,7 +310,19 @@
                 er = (Dictionary<string, object>)AsHelper.ItemAtIndex(ScenarioDataCollection, "SegmentsDataCollectionKey");
                 // The list built first is replaced by the stored list of base segment identifiers.
                 // Only the entry at index 0 is used for the age and face lookups.
+                // Without a segments collection or at least one base segment there is no issue age
+                // or issue face to work from, so stop with a message naming the missing data.
+                if (er == null)
+                {
+                    throw new InvalidOperationException(
+                        "RPU processing for policy year " + eq + " needs SegmentsDataCollectionKey in the scenario data, but it is missing.");
+                }
                 es = new List<string>(AsHelper.ToInt(0));es.AddRange(Enumerable.Repeat((string)null, AsHelper.ToInt(0)));es = (List<string>)AsHelper.ItemAtIndex(er, "BaseSegmentsGUIDArrayKey");
+                if (es == null || es.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "RPU processing for policy year " + eq + " needs at least one base segment, but BaseSegmentsGUIDArrayKey in the segments collection is missing or empty.");
+                }
                 et = System.Convert.ToString(AsHelper.ItemAtIndex(es, am));
                 // Per-segment values are stored in the segments dictionary under a field name
                 // joined to the segment identifier by an underscore.
@@ -341,6 +353,11 @@
                 // The stored yearly list is appended to and then written back under the same key.
                 // Each call adds one entry.
                 fw = new List<double?>(AsHelper.ToInt(0));fw.AddRange(Enumerable.Repeat(new double?(0), AsHelper.ToInt(0)));fw = (List<double?>)AsHelper.ItemAtIndex(OutputArraysCollection, "YearlyRPUFaceAmountArrayKey");
+                if (fw == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot record the RPU face amount for policy year " + eq + ": YearlyRPUFaceAmountArrayKey is missing from the output arrays collection.");
+                }
 				fw.Add(new double?(ex));
                 AsHelper.CollectionSetValue(OutputArraysCollection, "YearlyRPUFaceAmountArrayKey", fw);
                 fa = AsHelper.ToInt(AsHelper.ItemAtIndex(ScenarioDataCollection, "IllustrationMonthKey"));
@@ -348,6 +365,18 @@
                 // into the election trigger list. For example, month 13 reads index 12.
                 fb = fa - aj;
                 fc = new List<int?>(AsHelper.ToInt(0));fc.AddRange(Enumerable.Repeat(new int?(am), AsHelper.ToInt(0)));fc = (List<int?>)AsHelper.ItemAtIndex(ScenarioDataCollection, "RPUElectionTriggerArrayKey");
+                // A month outside the trigger list would otherwise read a wrong or missing entry,
+                // so report the month, the index it maps to and the list length instead.
+                if (fc == null)
+                {
+                    throw new InvalidOperationException(
+                        "RPU election lookup for illustration month " + fa + " needs RPUElectionTriggerArrayKey in the scenario data, but it is missing.");
+                }
+                if (fb < 0 || fb >= fc.Count)
+                {
+                    throw new InvalidOperationException(
+                        "RPU election lookup for illustration month " + fa + " needs index " + fb + ", but RPUElectionTriggerArrayKey holds " + fc.Count + " entries.");
+                }
                 fd = AsHelper.ToInt(AsHelper.ItemAtIndex(fc, fb));
                 // Only the value 1, with both minimums met, elects RPU. Any other value, including
                 // 0, leaves the policy as it is.
@@ -422,6 +451,11 @@
             {
                 AsHelper.CollectionSetValue(ScenarioDataCollection, "RPUTransferKey", al);
                 fw = new List<double?>(AsHelper.ToInt(0));fw.AddRange(Enumerable.Repeat(new double?(0), AsHelper.ToInt(0)));fw = (List<double?>)AsHelper.ItemAtIndex(OutputArraysCollection, "YearlyRPUFaceAmountArrayKey");
+                if (fw == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot record the zero RPU face amount for a lapsed or converted policy: YearlyRPUFaceAmountArrayKey is missing from the output arrays collection.");
+                }
 				fw.Add(new double?(al));
                 AsHelper.CollectionSetValue(OutputArraysCollection, "YearlyRPUFaceAmountArrayKey", fw);
             }
